When start-up hangs, all the host gets from the manager is the name of the current step. It cannot tell a slow step from a stuck one, and it cannot tell that start-up has finished, because the last step name is never followed by anything. We want the manager to say how long the current step has been running, whether that is longer than the step should reasonably take, and when the start is complete. The content update needs more patience than other steps, and time the app spends paused must not count. The step names and the start order stay as they are.

The heading comment describes start-up as one coroutine that waits for the content update, the preload and the config load by polling a done flag once a frame. What it offers for diagnosis is startStep, a plain public string that is set before each step. If a flag never comes up, the string simply stops changing. That tells me where the start is, but not whether it is in trouble.

The end has the same gap. EnterMainScene finishes by starting the guide and creating the NPCs, and nothing records that it got past them. A start that completed and one that threw inside CreateNpcs both leave startStep at its last value. The start tests already wait for "main scene" as that last value, so I cannot add a closing step name after it without disturbing what callers see. Completion needs its own signal.

I want three readings next to the name: the seconds the current step has run, whether that is over its limit, and whether the start is done. The host already follows startStep by reading it repeatedly and comparing it with the last value it saw, so readable properties suit it better than an event. A property also costs nothing while nobody looks, and it needs no check in Update.

The clock has to restart at every step, and I could do that with a helper method called in place of each assignment. I prefer turning startStep into a property whose setter restarts the clock. Every existing assignment then gets the timing without being touched, and a step added later cannot forget it. Code that reads or assigns startStep compiles as before, and it still begins as the empty string. The one visible loss is that the string no longer appears as a serialized field in the Inspector, which I accept because it only ever holds run-time state.

For the clock I use Stopwatch rather than counting frames. A step that blocks the main thread for a long time is a single frame however long it lasts, so a frame count would miss exactly the slow cases. Reset followed by Start gives each step a fresh measurement.

One limit for all steps would be wrong. The content update probably downloads files, so its length depends on the player's connection, while the other steps should mostly be local work. I take 60 seconds as the general limit and 300 for the content update, both public fields so that the host can change them the way it already sets zoneId. The setter copies the general limit into stallLimit, and StartGame replaces that copy right after naming the content update. The consequence is that a changed limit applies from the next step that begins, which the field comment has to say. A limit of 0 or less turns the check off.

Take a content update that has run for 75 seconds. Today startStep reads "content update" and that is all there is. With the new members stepSeconds reads about 75 and startStalled is false, because 75 is not above 300. At 301 seconds startStalled becomes true while the name stays the same. If the files then arrive, the next assignment to startStep resets the clock and startStalled goes back to false, so it describes the present step and is no permanent verdict.

Now take CreateNpcs throwing during the main scene step. Today startStep stays at "main scene", exactly as it does after a good start. With the new lines startDone is never reached and stays false, the clock keeps running, and once 60 seconds are passed startStalled is true. On a good start the clock stops after the NPCs are created and startDone turns true, so stepSeconds holds the length of that last step and startStalled stays false however long the game then runs.

Stopwatch keeps counting while a mobile app is in the background, so a player who takes a phone call during start-up would come back to a false stall. OnApplicationPause therefore stops the clock and lets it go on afterwards. Unity can send that message with false before Start has run, so resuming requires that a step has begun and that the start is not done. I still have to check that the singleton base class does not handle the same message itself, since a method here would hide a private one there.

EnterMainScene is public, so it may be called again later. Its assignment to startStep clears startDone and starts a new measurement, and the end of the method sets startDone again. That is the honest reading of a second entry. I deliberately do not abort or retry a stalled step: the manager cannot know whether the work behind a flag is still progressing, so giving up stays the host's decision.

A test should pin down that startStalled turns true with a very small stepStallSeconds and a step that does not end, that it stays false with the limit at 0, and that it clears when startStep is assigned again. It should also check that startDone is false before the NPCs are created and true afterwards with startStep still "main scene", and that OnApplicationPause(false) before any step leaves stepSeconds at 0.

@@ -2,10 +2,13 @@
  * Runs the game's start-up as one coroutine begun in Start: it fills BLDebug's fields, then in
  * order waits for the content update, the start-game preload and the config load, each by polling
  * a done flag once a frame, sets up server data sync and enters the main scene. startStep is set
- * before each step, so a start that stalls shows which step it stopped at.
+ * before each step and restarts the step's clock, so a start that stalls shows which step it
+ * stopped at: startStalled turns true once that step outruns its limit. startDone turns true when
+ * the main scene has been given its guide and NPCs.
  */
 using AssetFrameWork;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Telderix.GameGuide;
 using Telderix.MainScene;
@@ -31,9 +34,56 @@
         public int zoneId;
 
         /// <summary>
-        /// The start-up step running now, for the host to follow.
+        /// The start-up step running now, for the host to follow. Setting it restarts the step's clock.
         /// </summary>
-        public string startStep = string.Empty;
+        public string startStep
+        {
+            get { return currentStep; }
+            set
+            {
+                currentStep = value;
+                stallLimit = stepStallSeconds;
+                startDone = false;
+                stepWatch.Reset();
+                stepWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Seconds a step may run before startStalled turns true; 0 or less turns the check off.
+        /// Read when a step begins, so a new value counts from the next step.
+        /// </summary>
+        public float stepStallSeconds = 60f;
+
+        /// <summary>
+        /// The same limit for the content update, which depends on the player's connection.
+        /// </summary>
+        public float updateStallSeconds = 300f;
+
+        private readonly Stopwatch stepWatch = new Stopwatch();
+        private string currentStep = string.Empty;
+        private float stallLimit;
+
+        /// <summary>
+        /// True once every start-up step is through; startStep then keeps the last step's name.
+        /// </summary>
+        public bool startDone { get; private set; }
+
+        /// <summary>
+        /// Seconds the current step has run, without the time the application was paused.
+        /// </summary>
+        public double stepSeconds
+        {
+            get { return stepWatch.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// True while the current step is over its limit; false again when the next step begins.
+        /// </summary>
+        public bool startStalled
+        {
+            get { return !startDone && stallLimit > 0f && stepSeconds > stallLimit; }
+        }
 
         private void Start()
         {
@@ -46,6 +96,19 @@
             BLDebug.unityFrameCount = Time.frameCount;
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                stepWatch.Stop();
+            }
+            else if (currentStep.Length > 0 && !startDone)
+            {
+                // Unity may also send false before Start, when no step has begun yet.
+                stepWatch.Start();
+            }
+        }
+
         private IEnumerator StartGame()
         {
             startStep = "debug log";
@@ -56,6 +119,8 @@
             yield return null;
 
             startStep = "content update";
+            // Must follow startStep, which sets the general limit.
+            stallLimit = updateStallSeconds;
             AssetVersionManager.whetherUpdate = true;
             AssetVersionManager assetVersionManager = GecaoMonoBehaviourSingleton4UnityGolbal<AssetVersionManager>.Instance;
             assetVersionManager.CheckUpdate();
@@ -97,6 +162,9 @@
             // The guide and the NPCs read config tables, so this must follow the config load step.
             GecaoMonoBehaviourSingleton4UnityGolbal<GameGuideManager>.Instance.StartGuide(TguideinfoGuideinfo4ProtoArrayCsvHelper.GetList());
             MainSceneNpcManager.Instance.CreateNpcs(TbasetaskNpc4ProtoArrayCsvHelper.GetList());
+
+            stepWatch.Stop();
+            startDone = true;
         }
     }
 }
